Parsing a damaged error counter body fails in ways that say nothing useful. The 4-byte length in front of each string is trusted as it stands. A truncated body or a bad length therefore surfaces as whatever framework exception happens to trip first, and an out-of-range numeric error type even raises an OverflowException. Parse should reject a scheme id, string length or error type that does not fit with an ArgumentException. Its message should name the field, the offset and the offending value or byte counts. Well-formed bodies must parse exactly as today, and the byte format must not change.

Parse rebuilds an event from bytes laid out as base fields, a 16-byte Guid and then three strings, each with a 4-byte length before its UTF-8 bytes. It takes every one of those widths on faith. The Guid is sliced with AsSpan at pos, each length comes straight from BitConverter.ToInt32, and nothing compares any of them with the size of the body before they are used.

The cause of the trouble is that the length prefix is data, yet the code treats it as a fact. If the body is cut short or a prefix is wrong, the failure arises inside a framework call that knows nothing about scheme names or error types. The reader of the exception learns about an index or a count argument, not about which field of which event is broken.

The exception type also wanders. The slice and the string decoding raise ArgumentOutOfRangeException, and BitConverter.ToInt32 raises either that or a plain ArgumentException, depending on how many bytes are left. Enum.Parse raises ArgumentException for an unknown name but OverflowException for a number too large for the enum. That last one is outside the ArgumentException family, so a handler written for bad arguments misses it.

Take a concrete body whose base fields end at offset 20, with a 2-byte scheme name, a 3-byte class name and a 7-byte error type name. It is 60 bytes long, and the error type prefix sits at offset 49. Cut the last three bytes off and the prefix still reads 7, but only 4 bytes follow it. Today the decoder is asked for 7 bytes and throws ArgumentOutOfRangeException about its own arguments. With the check in place, the message says that ErrorType length 7 at offset 49 does not fit the 4 bytes that follow it.

A second input is the same 60-byte body with the class name prefix at offset 42 reading -1. Today -1 goes on as a byte count and is rejected far from its meaning. Under the new check, the message names ProcessingClassName, length -1, offset 42 and the 14 bytes that follow. Both cases fail before and after, which is right, but afterwards the failure can be traced to a place in the body.

I put the length check in one helper, ReadLengthPrefix, because the three strings share the same framing and three hand-written checks would drift apart. It first makes sure the four prefix bytes exist, then reads them, then compares the value with what remains. It deliberately leaves pos alone, so the existing advances in Parse keep working and the walk still reads as a mirror of the write order.

The alternative of wrapping the whole of Parse in a try block and rethrowing is shorter, but it loses the very thing I want. By the time the catch runs, the field is unknown unless extra state is tracked alongside pos. It would also relabel any failure raised while the base fields are parsed, and that step is not what I am changing.

I compare the length with the remaining bytes, obtained by subtraction, and do not add the length to pos. A damaged prefix can be close to the largest Int32, and the sum would wrap to a negative number and slip through. A length equal to the remaining count is accepted, since the last string normally ends exactly at the end of the body. Zero is accepted too, because an empty scheme name is legitimate.

For the Guid and for the prefixes themselves, the width is fixed, so a smaller helper, EnsureFixedField, covers them. It needs only the width and a field name. The slice that builds the Guid stays as it is, now preceded by the check.

For the error type I move from Enum.Parse to Enum.TryParse with the same ignoreCase setting. It accepts the same texts, including a numeric string for an unnamed value, and returns false for both an unknown name and an overflowing number. A text such as 99999999999 against an int-backed enum gives OverflowException today and afterwards gives an ArgumentException that quotes the text. I do not fall back to some default error type, because that would count the error under a label it does not belong to.

ArgumentException is the natural choice over FormatException or InvalidDataException. Nearly everything these reads throw today already derives from it, so a handler for that base type keeps working and gains the overflow case. A handler that asks specifically for ArgumentOutOfRangeException would no longer match. ErrorCounter hands its buffer to Parse and returns the result, and whether anything above it filters on the narrower type still has to be checked.

The checks have a limit worth admitting. If the scheme name prefix reads 3 where 2 is right, the length still fits, and the walk lands one byte late. With a class name starting with F on a little-endian machine, the next prefix then reads 1174405120 at offset 43, and the message blames ProcessingClassName although the fault is one field earlier. The offset still narrows the search, and without a checksum in the format nothing better is possible.

I also leave extra bytes after the error type alone. Rejecting them would be a new rule about what callers may pass, and a buffer larger than its content is probably harmless here. The header comment and the note on enum parsing need to describe the new behaviour, since the latter speaks of Enum.Parse throwing.

A test should pin the round trip first: an event with ordinary names and one with an empty scheme name both come back with equal fields. Then it should truncate a valid body at every position past the base fields and expect ArgumentException each time, checking the field name at one cut per field. Negative, oversized and Int32.MaxValue prefixes, an unknown error type name and an overflowing numeric one complete the set, along with a lower-case error type name that must still parse.

@@ -2,7 +2,9 @@
  * Holds a scheme error event and turns it into bytes and back. GetBody writes the base fields,
  * then the 16-byte scheme Guid, then three strings, each as a 4-byte length and its UTF-8 bytes:
  * scheme name, processing class name and error type name. Parse walks the same sequence with a
- * running pos and rebuilds the object through the private constructor.
+ * running pos and rebuilds the object through the private constructor. Before a field is read its
+ * width or length prefix is checked against the bytes that are left, and a field that does not fit
+ * is reported as an ArgumentException naming the field and its offset.
  */
 namespace EVDEFEN.Metrics.SchemeInstanceProcess;
 
@@ -115,6 +117,9 @@
         return body;
     }
 
+    // Throws ArgumentException when a field after the base fields is cut short, carries a length
+    // that does not fit the body, or holds an unusable error type. Bytes left over after the error
+    // type are ignored.
     public static ErrorCounterData Parse(byte[] body)
     {
         BaseBody baseBody =
@@ -124,14 +129,21 @@
 
         // Fields are read in exactly the order GetBody writes them, each read advancing pos by
         // that field's width; a change on either side must be mirrored on the other.
+        EnsureFixedField(
+            body,
+            pos,
+            16,
+            nameof(SchemeId));
+
         Guid schemeId = new Guid(
             body.AsSpan<byte>(pos, 16));
 
         pos += 16;
 
-        int schemeNameLen = BitConverter.ToInt32(
-            body,
-            pos);
+        int schemeNameLen = ReadLengthPrefix(
+            body,
+            pos,
+            nameof(SchemeName));
 
         pos += 4;
         // A zero length prefix yields an empty string, which is how an empty scheme name comes
@@ -143,9 +155,10 @@
                 schemeNameLen);
 
         pos += schemeNameLen;
-        int pcLen = BitConverter.ToInt32(
-            body,
-            pos);
+        int pcLen = ReadLengthPrefix(
+            body,
+            pos,
+            nameof(ProcessingClassName));
 
         pos += 4;
         string pc =
@@ -155,9 +168,10 @@
                 pcLen);
 
         pos += pcLen;
-        int errorTypeLen = BitConverter.ToInt32(
-            body,
-            pos);
+        int errorTypeLen = ReadLengthPrefix(
+            body,
+            pos,
+            nameof(ErrorType));
 
         pos += 4;
         string errorTypeStr =
@@ -166,12 +180,20 @@
                 pos,
                 errorTypeLen);
 
-        // Enum.Parse ignores case and also accepts a numeric string, which is what ToString
-        // produces for an unnamed value; it throws if the text matches no member.
-        ErrorTypeEnum errorType = (ErrorTypeEnum)Enum.Parse(
-            typeof(ErrorTypeEnum),
+        // Enum.TryParse ignores case here and also accepts a numeric string, which is what ToString
+        // produces for an unnamed value. It returns false both for a text that matches no member
+        // and for a number that is out of range for the enum.
+        if (!Enum.TryParse(
             errorTypeStr,
-            ignoreCase: true);            
+            ignoreCase: true,
+            out ErrorTypeEnum errorType))
+        {
+            throw new ArgumentException(
+                $"Malformed {nameof(ErrorCounterData)} body: "
+                + $"{nameof(ErrorType)} '{errorTypeStr}' at offset {pos} "
+                + "is not a known error type.",
+                nameof(body));
+        }
 
         return new ErrorCounterData(
             baseBody,
@@ -180,4 +202,55 @@
             pc,
             errorType);
     }
+
+    // Reads the 4-byte length prefix at pos and checks it against the bytes that follow it, so the
+    // caller can safely take that many bytes right after the prefix. Advancing pos is left to the
+    // caller.
+    private static int ReadLengthPrefix(
+        byte[] body,
+        int pos,
+        string fieldName)
+    {
+        EnsureFixedField(
+            body,
+            pos,
+            4,
+            fieldName + " length");
+
+        int len = BitConverter.ToInt32(
+            body,
+            pos);
+
+        // The length is compared with what remains instead of being added to pos, because a damaged
+        // prefix near Int32.MaxValue would overflow the sum.
+        int remaining = body.Length - pos - 4;
+        if (len < 0 || len > remaining)
+        {
+            throw new ArgumentException(
+                $"Malformed {nameof(ErrorCounterData)} body: "
+                + $"{fieldName} length {len} at offset {pos} "
+                + $"does not fit the {remaining} bytes that follow it.",
+                nameof(body));
+        }
+
+        return len;
+    }
+
+    // Checks that a field of a known width, starting at pos, lies completely inside the body.
+    private static void EnsureFixedField(
+        byte[] body,
+        int pos,
+        int width,
+        string fieldName)
+    {
+        int remaining = body.Length - pos;
+        if (remaining < width)
+        {
+            throw new ArgumentException(
+                $"Malformed {nameof(ErrorCounterData)} body: "
+                + $"{fieldName} needs {width} bytes at offset {pos}, "
+                + $"but {remaining} remain.",
+                nameof(body));
+        }
+    }
 }
